The audience display helper can only clear or search every region at once. A caller who wants to empty one part of the screen has to wipe the rest with it, and a caller who asks whether a view is showing cannot ask about one particular region, only whether it is active anywhere. This matters once real-time scoring moves between the upper and lower regions, because views already on screen stay where they were. Let callers limit both clearing and searching to the regions they name, ignoring names that are not currently registered. Existing calls must behave exactly as today.

The helpers work on the whole of the region manager. The clearing loop walks every region and, for each active view, deactivates it and removes it. All three forms of findView start from this.regionManager.Regions and walk every region as well. Nothing in these methods takes a region name, so a caller has no way to say which part of the display it means.

For clearing, that makes the operation all or nothing. Suppose MainRegionUpper and MainRegionLower each hold one active view. The present loop removes both. A caller that only wants the lower half emptied has to clear everything and put the upper view back, or reach through the public regionManager and repeat the deactivate and remove steps itself.

For searching, the gap is quieter. Every findView stops at the first view whose full type name equals ViewName. If the same view type is active in two regions, only the first region in collection order is ever reported, and the second is unreachable through this class. The form that returns only a bool cannot tell the caller where the view is at all.

This matters because of SetAudienceDisplayRegions. It assigns region names such as MainRTSRegion and MainRTSHeaderRegion; its default case sets them to MainRegionUpper and MainHeaderRegionLower. Assigning a string does not move a view, so whatever was already shown stays in the region it was put in. After a change of position a caller reasonably wants to ask whether its view is still in the old region, and to empty that region alone.

So I want one clearing method and two searches that accept region names. The clearing one is killViewsInRegions, which takes any number of names and treats each region just as the existing loop does: deactivate, then remove, active views only. The two searches are overloads of findView, one handing back the element and one only answering yes or no.

I take names as strings and not as enum values because the class already hands out region names as string properties. A caller can pass MainRTSRegion directly, whatever it currently holds. An enum parameter would force the caller to translate that string back, which is awkward for the very properties that change at run time.

I considered the opposite shape for clearing, a list of regions to keep. It suits a full scene change, but it does not help the caller who wants one region emptied, and it has no natural counterpart for searching. Naming the regions to act on reads the same way in both operations. I also considered making SetAudienceDisplayRegions clear the region it leaves. That would remove views on a call which today only assigns names, and another property may well point at the same region, so I leave the decision to the caller and say so in its comment.

The three findView bodies repeat the same nested loop, and two scoped copies would make five. I therefore put the loop in one private method, firstActiveView, which takes a sequence of regions and returns the matching object and its region. The unscoped methods pass the whole region collection, the scoped ones pass the named regions. It returns a plain object on purpose: the bool-only search casts nothing today, so a match that is not a FrameworkElement must still give true there, while the searches that hand back an element must still throw InvalidCastException.

One detail in the search that reports the region deserves care. Today the cast to FrameworkElement comes before regionParam is assigned, so when the cast fails the caller's region variable is untouched. I keep that order by receiving the region in a local first and assigning regionParam only after the cast. When nothing matches, the object is null, the cast of null succeeds, both outs are null and the result is false, as before.

Resolving names is the job of regionsNamed. It asks the region collection whether each name is registered and yields the region if so. A name that is not registered is skipped, because a region only exists once its host is loaded, and a region that is absent has nothing to clear or find. Indexing without that check would turn an ordinary moment, such as the display not being open yet, into an exception. Since it walks the caller's names and not the region collection, clearing does not hold an enumerator on that collection while views are being removed.

Duplicates and order follow from this. If two properties hold the same name and both are passed, the second pass over that region finds no active views and does nothing. A scoped search goes in the order the names are given, so the caller decides which region wins when several match. With no names at all, nothing is cleared, and a scoped search given an empty array finds nothing; I prefer that to quietly meaning every region, which would be a dangerous reading for a clearing method.

Compatibility rests on overload resolution. The new searches end in a params array, and a call with just ViewName matches both the old method and the expanded new one. C# prefers the non-expanded form there, so those calls still bind to the method they use now. The form with two out arguments cannot be confused with the new one, since out IRegion does not match a string. IAudienceShellViewModel exposes an AudienceDisplayRegionType through a read-only property, and that type keeps every public member it has, so that interface needs no change.

Taking concrete values, let a view whose type is Demo.Views.ScoreView be active in MainRegionUpper only. Today findView("Demo.Views.ScoreView") gives true, and there is no way to add a region to the question. Afterwards the same call still gives true, findView("Demo.Views.ScoreView", "MainRegionUpper") gives true, and findView("Demo.Views.ScoreView", "MainRegionLower") gives false. In the clearing example above, killViewsInRegions("MainRegionLower") removes the lower view and leaves the upper one active.

A test should build a region manager with two named regions and pin those results. It should also check that the same view type in both regions is found in whichever is named first, that an unregistered name neither throws nor clears anything, and that an inactive view in a named region survives. For the existing methods I would pin the null outs on a miss, and a non-FrameworkElement match that gives true from the bool-only search but InvalidCastException from the others, since those are the behaviours the shared loop could most easily disturb.

@@ -1,6 +1,7 @@
 /*
  * Tracks which Prism region names the audience display uses and offers helpers that clear or
- * search the active views in every region of the held IRegionManager. The constructor fills each
+ * search the active views, either in every region of the held IRegionManager or only in the
+ * regions a caller names. The constructor fills each
  * region-name property from the nested enum's member names, and SetAudienceDisplayRegions later
  * swaps only MainRTSRegion and MainRTSHeaderRegion between upper and lower variants. The view
  * searches compare against a view's full runtime type name, so callers must pass
@@ -68,63 +69,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Like killAllViews, but only for the regions named; every other region keeps its views.
+        /// Names that are not registered are skipped, and without any name nothing is cleared.
+        /// </summary>
+        public void killViewsInRegions(params string[] RegionNames) {
+            foreach (IRegion r in this.regionsNamed(RegionNames)) {
+                foreach (object v in r.ActiveViews) {
+                    r.Deactivate(v);
+                    r.Remove(v);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the first active view, in region order, whose full type name equals ViewName,
         /// together with its region; both outs are null when nothing matches. A match that is not a
         /// FrameworkElement throws InvalidCastException.
         /// </summary>
         public bool findView(out FrameworkElement viewParam, out IRegion regionParam, string ViewName) {
-            IRegionCollection rc = this.regionManager.Regions;
-            foreach (IRegion r in rc) {
-                foreach (object v in r.ActiveViews) {
-                    if (v.GetType().FullName == ViewName) {
-                        viewParam = (FrameworkElement)v;
-                        regionParam = r;
-                        return true;
-                    }
-                }
-            }
-            viewParam = null;
-            regionParam = null;
-            return false;
+            IRegion r;
+            object v = this.firstActiveView(this.regionManager.Regions, out r, ViewName);
+            viewParam = (FrameworkElement)v;
+            regionParam = r;
+            return v != null;
         }
 
         /// <summary>
         /// Same search as above without reporting the region.
         /// </summary>
         public bool findView(out FrameworkElement viewParam, string ViewName) {
-            IRegionCollection rc = this.regionManager.Regions;
-            foreach (IRegion r in rc) {
-                foreach (object v in r.ActiveViews) {
-                    if (v.GetType().FullName == ViewName) {
-                        viewParam = (FrameworkElement)v;
-                        return true;
-                    }
-                }
-            }
-            viewParam = null;
-            return false;
+            IRegion r;
+            return this.findView(out viewParam, out r, ViewName);
+        }
+
+        /// <summary>
+        /// Searches only the regions named, in the order given; names that are not registered are
+        /// skipped. A match that is not a FrameworkElement throws InvalidCastException.
+        /// </summary>
+        public bool findView(out FrameworkElement viewParam, string ViewName, params string[] RegionNames) {
+            IRegion r;
+            viewParam = (FrameworkElement)this.firstActiveView(this.regionsNamed(RegionNames), out r, ViewName);
+            return viewParam != null;
         }
 
         /// <summary>
         /// Existence check only; nothing is cast, so a match of any type returns true.
         /// </summary>
         public bool findView(string ViewName) {
-            IRegionCollection rc = this.regionManager.Regions;
-            foreach (IRegion r in rc) {
-                foreach (object v in r.ActiveViews) {
-                    if (v.GetType().FullName == ViewName) {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            IRegion r;
+            return this.firstActiveView(this.regionManager.Regions, out r, ViewName) != null;
+        }
+
+        /// <summary>
+        /// Existence check limited to the regions named; names that are not registered are skipped.
+        /// </summary>
+        public bool findView(string ViewName, params string[] RegionNames) {
+            IRegion r;
+            return this.firstActiveView(this.regionsNamed(RegionNames), out r, ViewName) != null;
         }
 
 
         /// <summary>
         /// CenteredDisplay moves MainRTSRegion to the lower region and its header to the upper one;
-        /// no other property is changed.
+        /// no other property is changed. Views already shown stay in the region they were put in; to
+        /// clear that region, read its name before this call and pass it to killViewsInRegions.
         /// </summary>
         public void SetAudienceDisplayRegions(RealTimeScoringVerticalPositionSelectorType RealTimePosition) {
 
@@ -148,6 +158,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first active view in the given regions whose full type name equals ViewName,
+        /// uncast, or null when nothing matches.
+        /// </summary>
+        private object firstActiveView(IEnumerable<IRegion> regions, out IRegion regionParam, string ViewName) {
+            foreach (IRegion r in regions) {
+                foreach (object v in r.ActiveViews) {
+                    if (v.GetType().FullName == ViewName) {
+                        regionParam = r;
+                        return v;
+                    }
+                }
+            }
+            regionParam = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the registered regions among RegionNames, in the order given.
+        /// </summary>
+        private IEnumerable<IRegion> regionsNamed(string[] RegionNames) {
+            IRegionCollection rc = this.regionManager.Regions;
+            foreach (string name in RegionNames) {
+                if (rc.ContainsRegionWithName(name)) {
+                    yield return rc[name];
+                }
+            }
+        }
+
     }
 
 
